The label/date dialog proposes the next document number when it opens. Once the user edits or clears the label, there is no way back to that proposal except retyping it from memory or cancelling and reopening the dialog. Cancelling and reopening also throws away a date the user may already have picked.

The dialog needs a button that puts the proposed label back into the field. It should only be usable while the field differs from the proposal. Confirming, cancelling and the stored label and date must otherwise behave as they do now.

Today `postaviPodatke` asks `Razno.nadjiBrojDokumenta(vrsta)` for the next number and keeps it in `podaciOpsti`. It also writes the number into `textBox1` and sets the picker to today. After that the text box is the only place the user works with the label. If the user overtypes the number, `podaciOpsti.oznaka` still holds the proposal, but nothing on the form exposes it. The only recovery is Izlaz, which closes the dialog, or retyping. Closing and reopening also resets `dateTimePicker1` to today, so a date chosen in the meantime is lost.

The proposal is already computed once per `postaviPodatke` call, so restoring it needs no new lookup. I keep it in a private field, `predlozenaOznaka`. I don't read it back from `podaciOpsti`, because that struct is a public field the caller may change. It also gets overwritten by `buttonPotvrda_Click`, and its meaning is "what the dialog returns", not "what was proposed".

I also considered having the new button call `Razno.nadjiBrojDokumenta` again, which would give a possibly fresher number. I prefer the stored value. The button's meaning is "undo my edits to the label", and that should give back exactly what the user saw when the dialog opened. A second lookup could also silently return a different number, and I don't know whether that call has side effects. Reusing the stored value avoids both questions.

The button sits in the free space at the left of the bottom row, at (16, 88) with size 64×28. That fits before Potvrda at x = 88 and matches the height of the other two buttons, so no existing control moves and `ClientSize` stays 288×132. Its `TabIndex` is 4, after Izlaz, so the tab order of the existing controls is unchanged. `AcceptButton` and `CancelButton` stay Potvrda and Izlaz, so Enter and Escape keep their meaning. The new button is created disabled in the designer code and is wired to a `Click` handler.

Enabling follows the text box through a `TextChanged` handler. The button is enabled only when a proposal exists and `textBox1.Text.Trim()` differs from it. I compare the trimmed text because Potvrda stores the trimmed label. For example, " 15/2024 " would already be stored as "15/2024", so restoring it would change nothing the caller receives.

`postaviPodatke` sets the field before writing the text box, so the handler fired by that assignment already sees the proposal. It then disables the button explicitly. Assigning a text that equals the current one does not raise `TextChanged`, for instance when the method is called a second time with the same number. The explicit line covers that case.

Before `postaviPodatke` runs, `predlozenaOznaka` is null, so typing keeps the button disabled. There is nothing to restore then. The click handler writes the proposal back, focuses the text box and selects its contents, so the user can immediately confirm or type over it. The date is deliberately left alone. The comment in `postaviPodatke` about Izlaz still holds, because `podaciOpsti` is assigned exactly as before.

Take a proposal of "15/2024". Today, if the user types "15A", the only way back is to retype "15/2024" or close the dialog. With the change, typing "15A" enables Predlog. Clicking it shows "15/2024" and disables the button again. Potvrda then stores ("15/2024", the picker's date), just as if the label had never been touched.

The subclasses pass only the title and kind through the constructor. One of them has its own private `InitializeComponent`. It probably does not place anything at the bottom-left, but its layout still has to be checked so the new button doesn't overlap a control it adds.

A test should open a subclass, call `postaviPodatke`, and assert the button is disabled. It should change the text and assert the button is enabled. After a click, it should assert the text equals the proposal and the button is disabled again. Text that differs only by surrounding spaces should leave the button disabled.

@@ -38,6 +38,11 @@
 		private System.Windows.Forms.DateTimePicker dateTimePicker1;
 		private System.Windows.Forms.Button buttonPotvrda;
 		private System.Windows.Forms.Button buttonIzlaz;
+		private System.Windows.Forms.Button buttonPredlog;
+		/// <summary>
+		/// Label last proposed by postaviPodatke; buttonPredlog puts it back into the text box.
+		/// </summary>
+		private string predlozenaOznaka;
 		private System.ComponentModel.Container components = null;
 
 		protected frmAutoBroj(string naslov, int vrsta)
@@ -68,6 +73,7 @@
 			this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
 			this.buttonPotvrda = new System.Windows.Forms.Button();
 			this.buttonIzlaz = new System.Windows.Forms.Button();
+			this.buttonPredlog = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -84,6 +90,7 @@
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new System.Drawing.Size(176, 20);
 			this.textBox1.TabIndex = 0;
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			// 
 			// label2
 			// 
@@ -118,6 +125,16 @@
 			this.buttonIzlaz.TabIndex = 3;
 			this.buttonIzlaz.Text = "Izlaz";
 			// 
+			// buttonPredlog
+			// 
+			this.buttonPredlog.Enabled = false;
+			this.buttonPredlog.Location = new System.Drawing.Point(16, 88);
+			this.buttonPredlog.Name = "buttonPredlog";
+			this.buttonPredlog.Size = new System.Drawing.Size(64, 28);
+			this.buttonPredlog.TabIndex = 4;
+			this.buttonPredlog.Text = "Predlog";
+			this.buttonPredlog.Click += new System.EventHandler(this.buttonPredlog_Click);
+			// 
 			// frmAutoBroj
 			// 
 			this.AcceptButton = this.buttonPotvrda;
@@ -129,6 +146,7 @@
 			this.Controls.Add(this.dateTimePicker1);
 			this.Controls.Add(this.buttonPotvrda);
 			this.Controls.Add(this.buttonIzlaz);
+			this.Controls.Add(this.buttonPredlog);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = global::Osiguranje.Properties.Resources.dalnelor;
 			this.MaximizeBox = false;
@@ -146,7 +164,10 @@
 			// podaciOpsti already holds the proposal here, so after Izlaz the caller still sees
 			// the proposed label and today's date.
 			podaciOpsti = new PodaciOpsti(Razno.nadjiBrojDokumenta(vrsta), Razno.KonvertujDatumKlotUstring(DateTime.Today));
+			predlozenaOznaka = podaciOpsti.oznaka;
 			textBox1.Text = podaciOpsti.oznaka;
+			// The text box now shows the proposal, so there is nothing to restore yet.
+			buttonPredlog.Enabled = false;
 			dateTimePicker1.Value = DateTime.Today;
 		}
 
@@ -157,5 +178,20 @@
 			podaciOpsti = new PodaciOpsti(textBox1.Text.Trim(), Razno.KonvertujDatumKlotUstring(dateTimePicker1.Value));
 			DialogResult = DialogResult.OK;
 		}
+
+		private void buttonPredlog_Click(object sender, System.EventArgs e)
+		{
+			// Restores the proposed label after the user has changed it; the date is left alone.
+			textBox1.Text = predlozenaOznaka;
+			textBox1.Focus();
+			textBox1.SelectAll();
+		}
+
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			// Offered only when a proposal exists and the label, trimmed as Potvrda stores it,
+			// differs from it.
+			buttonPredlog.Enabled = predlozenaOznaka != null && textBox1.Text.Trim() != predlozenaOznaka;
+		}
 	}
 }
